The example client indexes its command-line arguments directly. Running it with too few arguments crashes with an IndexOutOfRangeException instead of telling the user how to call it. With only host and service it even builds the server object and calls Set_Appserver before crashing. A malformed host:port is passed straight through, and the login password is fixed in the code. The client should check its arguments up front, print a usage line and exit with a non-zero code when they are wrong. It should also accept an optional password, still defaulting to the current one.

Today Main is a void method that goes straight into a using block around a new KNmPlabo. It calls Set_Appserver(args[0], args[1]) and later passes args[2] to ProgramLogin. The comment above Set_Appserver admits that too few arguments throw IndexOutOfRangeException. Nothing checks the arguments before they are used. The password is the literal "clave", so the only way to log in as someone whose password differs is to recompile the example.

Two inputs show the cost. With "localhost:211 srv" the server object is built and Set_Appserver runs, probably reaching out to the app server, before args[2] throws while the arguments for ProgramLogin are being built. The user gets a stack trace rather than a usage hint. With "localhost srv user" there is no port at all, yet the string goes to Set_Appserver unchanged, and whatever fails comes from deep inside the library. After the change, both inputs print "Usage: Client.exe host:port service-name user [password]" to standard error and return 1, and no KNmPlabo is ever constructed. With "localhost:211 srv user" the run is the same as today: the password stays "clave" and Main returns 0 at the end. With a fourth argument "secreto", that value goes to ProgramLogin instead.

I put the checking in a private CheckArguments method that returns a bool and hands back the password through an out parameter. Main then does one test before the using block. I could have wrapped the whole body in a catch for IndexOutOfRangeException. That would still let the server be constructed and partly driven before failing, and it could swallow a genuine out-of-range error raised by one of the calls. Checking up front keeps the failure where the mistake is. Main becomes int so the shell can see the failure. Nothing else in the program calls Main, so the signature change is safe.

The method accepts three or four arguments and rejects anything else. Extra words are more likely a mistake than something to ignore silently. The host:port check uses LastIndexOf(':'), so a bracketed IPv6 host still finds the port after the last colon. A colon at position 0 counts as no host. The part after the colon must parse with int.TryParse and lie between 1 and 65535. The service name and user must not be empty. I deliberately do not check the service name or user any further: what the server accepts there is its business. The default password stays "clave" so that existing invocations log in exactly as before.

Some things a caller will notice. A host without a port, or with a non-numeric or out-of-range port, is now rejected before any connection is attempted. Five or more arguments are rejected. The exit code is 1 on bad arguments and 0 on a full run. Exceptions thrown by the server calls themselves still propagate unchanged, because the using block and the sequence of calls stay as they are. The header comment's usage line and the comment above Set_Appserver both have to change, since the latter would otherwise still promise an IndexOutOfRangeException that can no longer happen there.

Tests should cover a few cases. Zero, one, two and five arguments give exit code 1 and the usage text on standard error, with nothing written to standard output. "host", ":211", "host:abc", "host:0" and "host:70000" as the first argument are rejected. An empty service or user is rejected. Three valid arguments log in with "clave", and a fourth argument is the password that reaches ProgramLogin.

The change touches four places: the usage line at the top of the file, the start of Main, the two comments and the login call near Set_Appserver, and the end of Main together with the new helper placed before Print.

@@ -1,5 +1,5 @@
 // Does what the Kactus Delphi client does with KNmPlaboBD.KNmPlabo: connect, log in,
-// make each call once and dispose. Usage: Client.exe host:port service-name user
+// make each call once and dispose. Usage: Client.exe host:port service-name user [password]
 using System;
 using KNmPlaboBD;
 
@@ -7,21 +7,27 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            string password;
+            if (!CheckArguments(args, out password))
+            {
+                Console.Error.WriteLine("Usage: Client.exe host:port service-name user [password]");
+                return 1;
+            }
             // Disposing KNmPlabo at the end of this block is what closes its connection; the tests
             // show calls after Dispose fail.
             using (var server = new KNmPlabo())
             {
                 // This must come before any call. args[0] is host:port and args[1] the service
-                // name; too few arguments throw IndexOutOfRangeException here.
+                // name; CheckArguments has already made sure both are there and the port is valid.
                 server.Set_Appserver(args[0], args[1]);
                 object dataOut, ownerData = "owner", parameters = new object[] { "p1" };
                 string error;
                 int count;
                 // Log in first: the tests show that calls made before a login fault with "La
-                // sesion no ha iniciado".
-                Print("ProgramLogin", server.ProgramLogin(new object[] { args[2], "clave" }, out dataOut, out error), dataOut, error);
+                // sesion no ha iniciado". The password is args[3], or "clave" when it is left out.
+                Print("ProgramLogin", server.ProgramLogin(new object[] { args[2], password }, out dataOut, out error), dataOut, error);
                 Print("AS_GetRecords", server.AS_GetRecords("dspEmpleados", -1, out count, 0, "select * from empleados", ref parameters, ref ownerData), count);
                 Print("AS_ApplyUpdates", server.AS_ApplyUpdates("dspEmpleados", new object[] { "delta" }, 0, out count, ref ownerData), count);
                 Print("AS_DataRequest", server.AS_DataRequest("dspEmpleados", new object[] { "dato" }));
@@ -44,6 +50,32 @@
                 server.AsignaEmpresa(new object[] { "01" });
                 Print("AsignaEmpresa", "done");
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts host:port service-name user [password]. The port must be a number from 1 to
+        /// 65535 and the service name and user must not be empty. The password defaults to "clave".
+        /// </summary>
+        private static bool CheckArguments(string[] args, out string password)
+        {
+            password = null;
+            if (args.Length < 3 || args.Length > 4)
+            {
+                return false;
+            }
+            int colon = args[0].LastIndexOf(':');
+            int port;
+            if (colon <= 0 || !int.TryParse(args[0].Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            if (args[1].Length == 0 || args[2].Length == 0)
+            {
+                return false;
+            }
+            password = args.Length == 4 ? args[3] : "clave";
+            return true;
         }
 
         private static void Print(string call, params object[] values)
